A hub button can fade its alpha over time, but nothing tells the caller when the fade is over. Anyone who wants to hide a button after it fades out, or start the next step once it is visible, has to run a separate timer and hope it matches. Let callers of SetAlpha optionally be told when the fade ends. Existing calls must keep working as they do.

SetAlpha stores a target and a per-second step, raises fade_, and returns at once. Update then moves the group's alpha, and on reaching the target it clamps the value and clears fade_. That moment is known only inside the class: no one is told, and the flag is private. A caller that wants to deactivate the button after a fade-out must count the same time itself, and that count drifts from the fade, because the fade ends on whichever frame first reaches the target.

I add a form of SetAlpha that takes a UnityAction, the type AddOnClickListener already accepts, and let the two-argument form pass null to it. A separate overload leaves the existing signature in place, which an optional parameter would not. I also considered exposing the fade flag, but each caller would then have to poll it every frame, which is only the timer in another shape. A lasting event fits poorly too, since the interest belongs to one particular fade and listeners would need removing afterwards.

Take alpha 0 and SetAlpha( 1, 0.5 ). The step is 2, so with frames of 0.1 s alpha climbs by about 0.2 each frame and is clamped to 1 after about five. Today that is where it silently stops. With a callback, the same frame writes alpha 1 first and then makes the call, so the callback sees the final value. With a time of 0, alpha is set directly and the callback runs before SetAlpha returns. If alpha already equals the target, the step is 0 and the call comes on the next Update, as the existing comment says of the fade itself.

The callback must fire once and must be free to start another fade. I therefore clear the stored action before invoking it; clearing it afterwards would wipe out an action that the callback had just registered through SetAlpha. A new SetAlpha during a running fade replaces the pending action, so the interrupted one is never called: its target was not reached, and hiding a button that is now fading back in would be wrong. This also holds when the newer call passes no action. If the CanvasGroup is missing there is nothing to wait for, so the action runs immediately and a caller that hides the button in it is not left hanging. The header comment says the wrappers do nothing in that case, so it needs the exception spelled out.

A fade only advances while Update runs, so deactivating the button midway also holds back the call until it is active again. Tests should pin down a single call with alpha at its target, the immediate call for zero time and for a missing group, the dropped action after an interruption, and a callback that starts a second fade with its own action.

@@ -2,7 +2,7 @@
  * Base for hub buttons. It wraps an optional Button and CanvasGroup, found in Awake, and fades the
  * group's alpha toward a target over time. SetAlpha sets the target and a per-second step, and
  * Update moves alpha by that step each frame until it reaches the target. The wrappers do nothing
- * when their component is missing.
+ * when their component is missing, except that SetAlpha still calls the function it was given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,7 @@
     float alphaStep_;
     bool fade_ = false;
     float targetAlpha_ = 1.0f;
+    UnityAction onFadeEnd_;
 
     /// <summary>
     /// Subclasses that override Awake or Update need to call the base versions, or the cached
@@ -52,11 +53,26 @@
             }
 
             canvasGroup_.alpha = currentAlpha;
+
+            if( fade_ == false )
+            {
+                CallFadeEnd();
+            }
         }
     }
 
     public void SetAlpha( float alpha, float time )
     {
+        SetAlpha( alpha, time, null );
+    }
+
+    /// <summary>
+    /// Calls func once when alpha reaches the target, or at once when there is nothing to wait for.
+    /// Another SetAlpha before that replaces the fade, and the earlier func is not called.
+    /// </summary>
+    public void SetAlpha( float alpha, float time, UnityAction func )
+    {
+        onFadeEnd_ = func;
         if( canvasGroup_ != null )
         {
             targetAlpha_ = alpha;
@@ -64,6 +80,7 @@
             {
                 canvasGroup_.alpha = targetAlpha_;
                 fade_ = false;
+                CallFadeEnd();
                 return;
             }
             float subAlpha = targetAlpha_ - canvasGroup_.alpha;
@@ -71,6 +88,21 @@
             // about 0.033 per frame at 60 fps. A zero difference ends the fade on the next Update.
             alphaStep_ = subAlpha / time;
             fade_ = true;
+        }
+        else
+        {
+            CallFadeEnd();
+        }
+    }
+
+    void CallFadeEnd()
+    {
+        // Cleared before the call, because func may start a new fade with its own function.
+        UnityAction func = onFadeEnd_;
+        onFadeEnd_ = null;
+        if( func != null )
+        {
+            func();
         }
     }
 
